Two history store tests each spell out the same backup path in the main profile's Backups folder and repeat the same create-and-assert call around it. The dated backup file name and folder layout should live in one place, so a change to where verified backups go touches one spot. The second assertion should not have to reuse an out variable left over from that setup.

The test that refuses a tampered generation and the time recovery test both build `Path.Combine(Path.GetDirectoryName(DataFile())!, "Backups", "data-v08_2026-03-01_120000_000.json")` by hand. Both then call `CreateVerifiedBackup(backup, Hash, out var error)` on a store and assert the result with `error` as the message. The only real difference is which store writes the backup. The tampering test backs up the main store. The recovery test backs up the `witness` store, which lives in another profile, and its comment says the backup goes into the main store's Backups folder. That folder is therefore fixed by the main profile's `DataFile()` in both tests, not by the store doing the writing. This is the kind of layout knowledge that belongs in one helper next to `DataFile` and `Commit`.

I will add a private instance helper that takes a `VerifiedHistoryStore`, builds the path under `DataFile()`'s directory, asserts `CreateVerifiedBackup` with the error as the message, and returns the path. It has to be an instance member because `DataFile` reads `folder`. It fits beside `Commit`, which already wraps a store call with `Assert.True(..., error)` in the same way. I considered also giving it a stamp parameter, but both callers use the same name, so that would add nothing. I also considered folding store creation and the first commit into a helper. That pattern is spread across more tests with small variations, though, and would widen the change beyond the backup duplication.

The one awkward detail is the `error` variable. Today both tests declare `error` inside the backup assertion and reuse it later. The tampering test reuses it as `out error` in the consenting `RestoreVerifiedBackupWithConsent` call. The recovery test reuses it as `out error` in `RecoverHistoricalTime`, whose value `Assert.Null(error)` then checks. Once the helper owns the backup assertion, those later calls must declare their own `out var error`. Otherwise the tests stop compiling. This also makes each later assertion plainly about its own call and not about a variable carried over from setup.

Behaviour stays the same. In the tampering test, the backup is still written to `.../Accounts/0123456789abcdef/Backups/data-v08_2026-03-01_120000_000.json` under the main profile. It is still checked before the generation is edited, and the same path is still passed to both restore attempts. In the recovery test, the witness still writes to that same main-profile path, and the returned path is simply not kept, as the old local `backup` was never read again. `Assert.Null(error)` now checks the error from `RecoverHistoricalTime` alone. Before, it checked the same variable after that call had overwritten it.

No check is dropped or loosened. The backup assertion still fails with the store's message when creation fails. Every later assertion in both tests keeps its expected values, including the `HistoricalTimeResult(0, 1, 1, 1, 1)` tuple and the restored 120 points.

@@ -70,6 +70,17 @@
         Assert.True(store.Commit(state, Audit(state), Hash, out var error), error);
     }
 
+    /// <summary>
+    /// Writes a verified backup of the given store into the main profile's Backups folder, where
+    /// the main store looks for backups, and returns its path. The store may sit in another profile.
+    /// </summary>
+    private string VerifiedBackup(VerifiedHistoryStore store)
+    {
+        string backup = Path.Combine(Path.GetDirectoryName(DataFile())!, "Backups", "data-v08_2026-03-01_120000_000.json");
+        Assert.True(store.CreateVerifiedBackup(backup, Hash, out var error), error);
+        return backup;
+    }
+
     [Fact]
     public void CommittedRewardsAndExpensesReadBackVerified()
     {
@@ -94,8 +105,7 @@
         var store = new VerifiedHistoryStore(DataFile());
         var state = State(Row("r1", 120), Row("e1", -50));
         Commit(store, state);
-        string backup = Path.Combine(Path.GetDirectoryName(DataFile())!, "Backups", "data-v08_2026-03-01_120000_000.json");
-        Assert.True(store.CreateVerifiedBackup(backup, Hash, out var error), error);
+        string backup = VerifiedBackup(store);
 
         // After one commit there is exactly one generation copy of the data file under the
         // generations folder.
@@ -109,7 +119,7 @@
 
         // Restore needs explicit consent. With consent, the backup's 120 points come back.
         Assert.False(store.RestoreVerifiedBackupWithConsent(backup, Hash, false, out _));
-        Assert.True(store.RestoreVerifiedBackupWithConsent(backup, Hash, true, out error), error);
+        Assert.True(store.RestoreVerifiedBackupWithConsent(backup, Hash, true, out var error), error);
         Assert.Equal(ReadResult.Loaded, store.Read(Hash, out var restored, out _));
         Assert.Equal(120, restored.Transactions["r1"].Points);
     }
@@ -155,14 +165,13 @@
         // The witness has UTC times for r1 and r2 only. Its backup goes into the main store's
         // Backups folder.
         Commit(witness, State(Row("r1", 120, nine), Row("r2", 8, nine), Row("r3", 3)));
-        string backup = Path.Combine(Path.GetDirectoryName(DataFile())!, "Backups", "data-v08_2026-03-01_120000_000.json");
-        Assert.True(witness.CreateVerifiedBackup(backup, Hash, out var error), error);
+        VerifiedBackup(witness);
 
         var store = new VerifiedHistoryStore(DataFile());
         Commit(store, State(Row("r1", 120), Row("r2", 8), Row("r3", 3)));
         // The authenticated rescan disagrees with the backup about r2.
         var online = new HistoricalTimeRecovery.AuditRows([Row("r2", 8, eight)], []);
-        var result = store.RecoverHistoricalTime(Hash, out var migrated, out _, out error, online);
+        var result = store.RecoverHistoricalTime(Hash, out var migrated, out _, out var error, online);
 
         Assert.Null(error);
         // Only r1 gains a time, with a verified-backup proof. r2 stays empty because the two
